A history entry for a channel puts the full team name before the channel name, so a long team name pushes the channel, the part that tells entries apart, far to the right. Shorten team names over 30 characters there, with an ellipsis, keeping the channel name whole.

For an entry with a channel, the title is the team's display name, then " > ", then the channel's name, with no limit on the first part. Several channels of one team therefore produce titles that share a long opening and differ only at the end. In a narrow sidebar that end is probably the first thing to be clipped, so the entries become hard to tell apart. The cause is simply that the less distinctive part comes first and may grow without bound.

I shorten only the team part. Limiting the finished title would be simpler, but it would cut from the right and lose the channel name, which is exactly what must survive. Putting the channel first would also work, but it would change every channel title, including short ones that read well today. The limit becomes a private constant of 30 characters, and the ellipsis counts towards it. The work stays inside the else branch that builds the channel title, so the other branch is untouched.

With team "Sales" and channel "General", the title is "Sales > General" both now and afterwards. With team "International Marketing and Communications", which has 42 characters, the present title is "International Marketing and Communications > General". The new one is "International Marketing and C… > General", where the team part takes exactly 30 characters. A cut that lands just after a space drops that space before the ellipsis, and a cut that would split a surrogate pair moves back by one character. A missing display name currently concatenates as empty text, so the length check has to let null through rather than throw.

The cost is that two teams whose long names agree in their first 29 characters get the same team part; I accept that because this affects only the displayed text. It still has to be checked that nothing uses the title as a lookup key, though that is unlikely. The drill-down tab creates these items from a team, a channel and itself, and that call needs no change. A test should pin down names of 30 and 31 characters, a cut after a space, a cut inside a surrogate pair, and a long channel name that stays complete.

@@ -21,6 +21,12 @@
 {
 	public class DrilldownHistoryItem : IHistoryItem.Adapter
 	{
+		/// <summary>
+		/// The most characters of the team name, ellipsis included, that a channel entry's title
+		/// shows.
+		/// </summary>
+		private const int MaxTeamNameLength = 30;
+
 		private DrillDownTab drillDownTab;
 
 		private Office365TeamChannelViewItem channel;
@@ -83,7 +89,19 @@
 			}
 			else
 			{
-				result = this.team.getDisplayName() + " > " + this.channel.getName();
+				// Only the team part is shortened, so that the channel name always stays whole.
+				string teamName = this.team.getDisplayName();
+				if (teamName != null && teamName.Length > MaxTeamNameLength)
+				{
+					int end = MaxTeamNameLength - 1;
+					// Do not cut a surrogate pair in half.
+					if (char.IsHighSurrogate(teamName[end - 1]))
+					{
+						end--;
+					}
+					teamName = teamName.Substring(0, end).TrimEnd() + "\u2026";
+				}
+				result = teamName + " > " + this.channel.getName();
 			}
 			return result;
 		}
